When two document searches overlap, the table shows whichever response arrives last, even if it belongs to the older search. A response that arrives after the table was cleared also fills it again. The table should only ever reflect the most recent search or clear. An overtaken search should change nothing and show no "no data" toast, so users never act on rows that don't match their filters.

PerformSearchAsync awaits SearchDocumentsAsync and then assigns DataItems unconditionally, followed by the informational toast if the result is empty. Nothing ties a response to the moment its request was sent, so the order of arrival decides what the table holds. The header comment says DataItems holds the latest search result, but that is only true when responses come back in the order the searches were started. ClearData has the same gap: it empties the array, yet a search still in flight knows nothing about that.

Take a search for month 3 that is slow and a search for month 4 started right after it that is fast. Today the month 4 rows land first, then the month 3 rows overwrite them, while the form still says 4. With a running number, the first search holds 1 and the second 2. When the first response arrives, 1 no longer equals the latest number 2, so the method returns and the month 4 rows stay. Likewise, if a search holding 1 is waiting and ClearData runs, the number becomes 2, and a late response with three rows leaves the table empty instead of bringing those three rows back.

I considered comparing the criteria of the response with the current form values, but that misses a repeated search with identical filters. The component also deletes documents through this view model, and a refresh with unchanged filters could race with an older response that still contains the deleted rows. Cancelling the older request would be another route, but the call here passes only the criteria, and cancellation would probably mean changing the RPC contract. A plain counter is enough, because the view model's continuations probably all run on the UI's synchronization context, so no interlocked increment is needed.

The check has to sit directly after the await, before both the assignment and the toast. Otherwise an overtaken empty search would announce that there is no data while the newer search's rows are on screen. Callers keep working: the component awaits PerformSearchAsync and hands DataItems to the grid, so after an overtaken search it simply receives whatever is current. An overtaken search that fails still throws to its own caller, as it does now. If the newer search is the one that fails, the older response is still dropped and DataItems stays as it was. I accept that, because the older rows would not answer the last request anyway. Whether the screen already blocks input during a search still has to be checked, but the view model should not depend on it.

A test should use a fake document RPC whose responses are completed by hand. It should complete two searches in reverse order and expect the second result in DataItems, then complete them in order and expect the same. It should also make the overtaken result empty and expect no toast, clear during a pending search and expect DataItems to stay empty, and confirm that a single search, empty or not, behaves as before.

@@ -5,7 +5,8 @@
  * once and then subscribes so that later state changes reload it; OnDispose removes those same
  * handlers. Loaded labels go both into the form model's option lists and into static dictionaries
  * on DocumentSearchResultDataView, so every result row reads the same labels. DataItems holds only
- * the latest search result and is replaced, not merged, on each search.
+ * the latest search result and is replaced, not merged, on each search; the response of a search
+ * that a newer search or ClearData has overtaken is dropped.
  */
 using Gallerio.Zenrinia.Data.Docs;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -35,6 +36,10 @@
     private readonly IUrlService _urlService;
     private readonly IAppCommonsService _appCommons;
 
+    // Number of the most recent search or clear. Each search remembers the number it was given,
+    // and its response counts only while that number is still the latest.
+    private int _latestSearchNumber;
+
     public DocumentSearchResultDataView[] DataItems { get; set; } = Array.Empty<DocumentSearchResultDataView>();
     public DocumentsSearchModel SearchFormModel { get; set; } = new();
     public DocumentsManagementComponentViewModel(
@@ -202,7 +207,14 @@
         };
         // Year and Month are ints that default to today's date, so the search always filters by a
         // month.
+        var searchNumber = ++_latestSearchNumber;
         var result = await _documentRpc.SearchDocumentsAsync(criteria);
+
+        // Responses can arrive in a different order than the searches were started. One that has
+        // been overtaken must neither replace the newer rows nor report its own empty result.
+        if (searchNumber != _latestSearchNumber)
+            return;
+
         // Each result is wrapped with its document, attachment and assignments so the row can
         // resolve labels through the static dictionaries.
         DataItems = result.Select(o => new DocumentSearchResultDataView(o.Document, o.Attachment, o.DocumentsAssigned)).ToArray();
@@ -213,8 +225,13 @@
 
     }
 
+    /// <summary>
+    /// Also overtakes a search that is still waiting for its response, so that a late result does
+    /// not fill the cleared table again.
+    /// </summary>
     public void ClearData()
     {
+        _latestSearchNumber++;
         DataItems = Array.Empty<DocumentSearchResultDataView>();
     }
 
